The two colour schemes are hand-written as two long methods that assign the same brushes in the same order, differing only in their ARGB values. The half-opacity borders repeat their base colours by hand, and a further scheme would mean a third copy. The schemes are also incomplete. The expand/collapse glow is the blue border colour of the default scheme, and it stays blue after switching to graphite.

Wanted: each scheme's colours defined once, in one place, and applied by one routine. The glow should follow the active scheme's border colour, and a caller should be able to select a scheme by its number.

Today SelectColorSchemeOne and SelectColorSchemeTwo are two copies of the same sequence. Each sets five named gradients and the four section gradients through SetGradient. Each then sets eleven solid brushes through ColorFromArgb and stores its number in ColorScheme. Only the literals differ. Adding a brush to the theme means touching both methods in the same spot, and nothing ties the two lists together. If one method forgets a brush, switching schemes leaves that brush with the colour of whichever scheme last set it.

The half-opacity brushes show how much of this is copying. Scheme one sets scbBorderHalfOpacity to 0x806593CF next to scbBorder at 0xFF6593CF, and scbBorderLightHalfOpacity to 0x809EBBDD next to 0xFF9EBBDD. Scheme two does the same with 0x807F8C99 and 0x80B4BEC8. In all four cases the half-opacity colour is the base colour with its alpha byte replaced by 0x80. That rule is implicit and written out four times.

There is also a real gap. The expand/collapse pulse ogbeExpandCollapse is created with 0xFF6593CF, which is exactly the scheme-one border colour. Neither scheme method touches it, so in the graphite scheme a collapsing group still pulses in the blue border colour of scheme one, around controls whose borders are now 0xFF7F8C99. The focus, search, error and warning glows carry meanings of their own, so they should stay fixed. The expand/collapse glow is plainly meant to echo the border, and it is the one glow that should follow the scheme.

My plan is to describe each scheme as data: a small private class holding the colours of one scheme as ARGB values. Each gradient is a two-element top/bottom array, the four section gradients form an array of those pairs, and each themed solid colour is a plain uint. The class also holds the expand/collapse glow colour. The half-opacity values are not stored. A helper derives them by masking the base colour to its RGB bits and or-ing in 0x80000000. A private array holds the two schemes in number order, so index 0 is scheme 1 and index 1 is scheme 2. A single public SelectColorScheme(int) validates the number and applies the matching entry.

I considered a switch inside one method that picks literals per case. That keeps the duplication, only moved around. I also considered a dictionary keyed by scheme number, but the numbers are dense and start at 1, so an array indexed by number minus one is simpler. The file already works with uint ARGB literals and converts them with ColorFromArgb, so keeping the table in uints matches its style. Building Color values up front would mean calling Color.FromArgb in every entry.

The table is a static field with an initializer. In C#, static field initializers run before the body of the static constructor. So the table exists before the constructor's own code runs and before any scheme is applied, and nothing in the constructor has to move.

SelectColorSchemeOne and SelectColorSchemeTwo stay public, with the same names and behaviour, and now call SelectColorScheme(1) and SelectColorScheme(2). The ribbon code calls these two methods by name, and the form persists ColorScheme as text. Both keep working unchanged. ColorScheme still ends as 1 or 2 after the respective call. Every brush object remains the same instance and is recoloured in place, which matters because headers and grids keep the references they were given.

SelectColorScheme rejects numbers outside 1 to the number of schemes with an ArgumentOutOfRangeException naming nScheme, before any brush is touched. A bad number therefore cannot leave the theme half-switched. So that a caller can know the valid range without hard-coding 2, I expose the count as a read-only ColorSchemeCount. Nothing else needs it today, but the ribbon or a settings loader would otherwise have to guess.

SetGradient changes from taking a top and a bottom uint to taking the pair array. It is private, and its only callers are the scheme methods being rewritten, so nothing outside is affected. The section loop runs over lstlgbSections.Count and indexes aauSections with the same i. Each scheme therefore has to supply exactly four section pairs, which both table entries do. A scheme with fewer pairs would throw an IndexOutOfRangeException during the switch, so a test should check that every scheme's aauSections length equals the number of section brushes.

A worked example shows the output is unchanged. Selecting scheme two today sets scbBorder to 0xFF7F8C99 and scbBorderHalfOpacity to 0x807F8C99. With the new code, uBorder is 0xFF7F8C99. The helper masks it to 0x007F8C99, ors in 0x80000000 and yields 0x807F8C99, the same colour as before. scbBorderLightHalfOpacity likewise comes out as 0x80B4BEC8 from 0xFFB4BEC8. Every gradient pair and every solid colour in the table is copied from the current methods, so scheme one and scheme two paint the same brushes as they do now.

The one visible difference is the expand/collapse glow. After SelectColorSchemeTwo today, ogbeExpandCollapse.Color is still 0xFF6593CF. With the new code, the graphite entry carries 0xFF7F8C99 and the glow takes that colour. Switching back to scheme one sets it to 0xFF6593CF again, the same value it is created with, so the default appearance does not change. The glow is unfrozen and only its BlurRadius is ever animated, so setting its Color while a pulse runs is safe. I keep the glow's creation colour and add a comment saying the scheme owns it from then on. I also extend its doc comment so it no longer reads as a fixed colour.

The arithmetic in the helper uses unsigned literals for both the mask and the alpha. The uint operator then applies directly and the result passes straight into ColorFromArgb, with no widening to long and no cast.

Tests should check several things. Selecting each scheme yields the same colours as the old literal lists for all nine gradients and all eleven solid brushes, including the derived half-opacity ones. ColorScheme reads 1 and 2 respectively. SelectColorScheme(0) and SelectColorScheme(3) throw without altering scbBorder. ogbeExpandCollapse.Color follows scbBorder in both schemes. The brush instances returned before and after a switch are reference-equal.

@@ -18,6 +18,88 @@
     /// </summary>
     private static List<LinearGradientBrush> lstlgbSections = new List<LinearGradientBrush>();
     private static int nNextGradientBrush = 0;
+
+    /// <summary>
+    /// The colours of one scheme as ARGB values. A gradient is a top and a bottom colour; the
+    /// half-opacity borders are derived from the border colours.
+    /// </summary>
+    private sealed class SchemeColors
+    {
+        public uint[] auMainWindowBackground;
+        public uint[] auGridHeader;
+        public uint[] auSectionRollover;
+        public uint[] auSubsectionEnabled;
+        public uint[] auSubsectionDisabled;
+        public uint[][] aauSections;
+        public uint uBorder;
+        public uint uBorderLight;
+        public uint uGroupboxBorder;
+        public uint uGroupboxTitle;
+        public uint uHeaderForeground;
+        public uint uLabelForeground;
+        public uint uRecipeTextColor;
+        public uint uSubHeaderForeground;
+        public uint uSubHeaderDisabled;
+        public uint uExpandCollapseGlow;
+    }
+
+    /// <summary>
+    /// The schemes in the order of their numbers: index 0 is scheme 1 (blue), index 1 is
+    /// scheme 2 (graphite). Every scheme has one gradient pair per section brush.
+    /// </summary>
+    private static SchemeColors[] ascSchemes = new SchemeColors[]
+    {
+        new SchemeColors
+        {
+            auMainWindowBackground = new uint[] { 0xFFE4EDF8, 0xFFC6D9F0 },
+            auGridHeader = new uint[] { 0xFFF3F7FC, 0xFFCADDF2 },
+            auSectionRollover = new uint[] { 0xFFFFF6D8, 0xFFFFD87A },
+            auSubsectionEnabled = new uint[] { 0xFFF7FAFE, 0xFFDCE8F6 },
+            auSubsectionDisabled = new uint[] { 0xFFF2F2F2, 0xFFDADADA },
+            aauSections = new uint[][]
+            {
+                new uint[] { 0xFFE8F1FC, 0xFFB9D2EE },
+                new uint[] { 0xFFEAF4F0, 0xFFBFDCD0 },
+                new uint[] { 0xFFF1ECF8, 0xFFD2C6EA },
+                new uint[] { 0xFFFBF1E6, 0xFFEDD3B4 },
+            },
+            uBorder = 0xFF6593CF,
+            uBorderLight = 0xFF9EBBDD,
+            uGroupboxBorder = 0xFF4A78B5,
+            uGroupboxTitle = 0xFF15428B,
+            uHeaderForeground = 0xFF15428B,
+            uLabelForeground = 0xFF1E395B,
+            uRecipeTextColor = 0xFF10253F,
+            uSubHeaderForeground = 0xFF15428B,
+            uSubHeaderDisabled = 0xFFA0A8B4,
+            uExpandCollapseGlow = 0xFF6593CF,
+        },
+        new SchemeColors
+        {
+            auMainWindowBackground = new uint[] { 0xFFF0F0F0, 0xFFD4D8DC },
+            auGridHeader = new uint[] { 0xFFFAFAFA, 0xFFD9DEE2 },
+            auSectionRollover = new uint[] { 0xFFEFF8E8, 0xFFC9E4B4 },
+            auSubsectionEnabled = new uint[] { 0xFFFAFAFA, 0xFFE4E7EA },
+            auSubsectionDisabled = new uint[] { 0xFFF2F2F2, 0xFFDADADA },
+            aauSections = new uint[][]
+            {
+                new uint[] { 0xFFF2F4F6, 0xFFC8CED4 },
+                new uint[] { 0xFFEFF6EC, 0xFFC5DDB9 },
+                new uint[] { 0xFFF4F1EC, 0xFFDCD2C2 },
+                new uint[] { 0xFFEDF3F6, 0xFFBFD3DD },
+            },
+            uBorder = 0xFF7F8C99,
+            uBorderLight = 0xFFB4BEC8,
+            uGroupboxBorder = 0xFF5F6B78,
+            uGroupboxTitle = 0xFF2E3A46,
+            uHeaderForeground = 0xFF2E3A46,
+            uLabelForeground = 0xFF333333,
+            uRecipeTextColor = 0xFF1A1A1A,
+            uSubHeaderForeground = 0xFF2E3A46,
+            uSubHeaderDisabled = 0xFFA8A8A8,
+            uExpandCollapseGlow = 0xFF7F8C99,
+        },
+    };
 
     static ABPDMediaResources()
     {
@@ -61,6 +143,7 @@
         ogbeSearch = CreateGlow(ColorFromArgb(0xFFFFD700), 6);
         ogbeLocateError = CreateGlow(clrError, 6);
         ogbeLocateWarning = CreateGlow(ColorFromArgb(0xFFF0A030), 6);
+        // The scheme recolours the expand/collapse glow to its own border colour.
         ogbeExpandCollapse = CreateGlow(ColorFromArgb(0xFF6593CF), 6);
 
         // The pulses run once here; ABPDUitlities sets their repeat and Completed handlers.
@@ -85,33 +168,58 @@
     public static int ColorScheme { get; private set; }
 
     /// <summary>
+    /// The number of colour schemes; valid scheme numbers run from 1 to this count.
+    /// </summary>
+    public static int ColorSchemeCount
+    {
+        get { return ascSchemes.Length; }
+    }
+
+    /// <summary>
+    /// Recolours every themed brush, and the expand/collapse glow, with the given scheme
+    /// (1 = default blue, 2 = alternate graphite).
+    /// </summary>
+    public static void SelectColorScheme(int nScheme)
+    {
+        if (nScheme < 1 || nScheme > ascSchemes.Length)
+        {
+            throw new ArgumentOutOfRangeException("nScheme");
+        }
+        SchemeColors sc = ascSchemes[nScheme - 1];
+
+        SetGradient(gbMainWindowBackground, sc.auMainWindowBackground);
+        SetGradient(lgbGridHeader, sc.auGridHeader);
+        SetGradient(lgbSectionRollover, sc.auSectionRollover);
+        SetGradient(lgbSubsectionEnabled, sc.auSubsectionEnabled);
+        SetGradient(lgbSubsectionDisabled, sc.auSubsectionDisabled);
+        for (int i = 0; i < lstlgbSections.Count; i++)
+        {
+            SetGradient(lstlgbSections[i], sc.aauSections[i]);
+        }
+
+        scbBorder.Color = ColorFromArgb(sc.uBorder);
+        scbBorderHalfOpacity.Color = HalfOpacity(sc.uBorder);
+        scbBorderLight.Color = ColorFromArgb(sc.uBorderLight);
+        scbBorderLightHalfOpacity.Color = HalfOpacity(sc.uBorderLight);
+        scbGroupboxBorder.Color = ColorFromArgb(sc.uGroupboxBorder);
+        scbGroupboxTitle.Color = ColorFromArgb(sc.uGroupboxTitle);
+        scbHeaderForeground.Color = ColorFromArgb(sc.uHeaderForeground);
+        scbLabelForeground.Color = ColorFromArgb(sc.uLabelForeground);
+        scbRecipeTextColor.Color = ColorFromArgb(sc.uRecipeTextColor);
+        scbSubHeaderForeground.Color = ColorFromArgb(sc.uSubHeaderForeground);
+        scbSubHeaderDisabled.Color = ColorFromArgb(sc.uSubHeaderDisabled);
+
+        ogbeExpandCollapse.Color = ColorFromArgb(sc.uExpandCollapseGlow);
+
+        ColorScheme = nScheme;
+    }
+
+    /// <summary>
     /// Recolours every themed brush with the default (blue) scheme.
     /// </summary>
     public static void SelectColorSchemeOne()
     {
-        SetGradient(gbMainWindowBackground, 0xFFE4EDF8, 0xFFC6D9F0);
-        SetGradient(lgbGridHeader, 0xFFF3F7FC, 0xFFCADDF2);
-        SetGradient(lgbSectionRollover, 0xFFFFF6D8, 0xFFFFD87A);
-        SetGradient(lgbSubsectionEnabled, 0xFFF7FAFE, 0xFFDCE8F6);
-        SetGradient(lgbSubsectionDisabled, 0xFFF2F2F2, 0xFFDADADA);
-        SetGradient(lstlgbSections[0], 0xFFE8F1FC, 0xFFB9D2EE);
-        SetGradient(lstlgbSections[1], 0xFFEAF4F0, 0xFFBFDCD0);
-        SetGradient(lstlgbSections[2], 0xFFF1ECF8, 0xFFD2C6EA);
-        SetGradient(lstlgbSections[3], 0xFFFBF1E6, 0xFFEDD3B4);
-
-        scbBorder.Color = ColorFromArgb(0xFF6593CF);
-        scbBorderHalfOpacity.Color = ColorFromArgb(0x806593CF);
-        scbBorderLight.Color = ColorFromArgb(0xFF9EBBDD);
-        scbBorderLightHalfOpacity.Color = ColorFromArgb(0x809EBBDD);
-        scbGroupboxBorder.Color = ColorFromArgb(0xFF4A78B5);
-        scbGroupboxTitle.Color = ColorFromArgb(0xFF15428B);
-        scbHeaderForeground.Color = ColorFromArgb(0xFF15428B);
-        scbLabelForeground.Color = ColorFromArgb(0xFF1E395B);
-        scbRecipeTextColor.Color = ColorFromArgb(0xFF10253F);
-        scbSubHeaderForeground.Color = ColorFromArgb(0xFF15428B);
-        scbSubHeaderDisabled.Color = ColorFromArgb(0xFFA0A8B4);
-
-        ColorScheme = 1;
+        SelectColorScheme(1);
     }
 
     /// <summary>
@@ -119,29 +227,7 @@
     /// </summary>
     public static void SelectColorSchemeTwo()
     {
-        SetGradient(gbMainWindowBackground, 0xFFF0F0F0, 0xFFD4D8DC);
-        SetGradient(lgbGridHeader, 0xFFFAFAFA, 0xFFD9DEE2);
-        SetGradient(lgbSectionRollover, 0xFFEFF8E8, 0xFFC9E4B4);
-        SetGradient(lgbSubsectionEnabled, 0xFFFAFAFA, 0xFFE4E7EA);
-        SetGradient(lgbSubsectionDisabled, 0xFFF2F2F2, 0xFFDADADA);
-        SetGradient(lstlgbSections[0], 0xFFF2F4F6, 0xFFC8CED4);
-        SetGradient(lstlgbSections[1], 0xFFEFF6EC, 0xFFC5DDB9);
-        SetGradient(lstlgbSections[2], 0xFFF4F1EC, 0xFFDCD2C2);
-        SetGradient(lstlgbSections[3], 0xFFEDF3F6, 0xFFBFD3DD);
-
-        scbBorder.Color = ColorFromArgb(0xFF7F8C99);
-        scbBorderHalfOpacity.Color = ColorFromArgb(0x807F8C99);
-        scbBorderLight.Color = ColorFromArgb(0xFFB4BEC8);
-        scbBorderLightHalfOpacity.Color = ColorFromArgb(0x80B4BEC8);
-        scbGroupboxBorder.Color = ColorFromArgb(0xFF5F6B78);
-        scbGroupboxTitle.Color = ColorFromArgb(0xFF2E3A46);
-        scbHeaderForeground.Color = ColorFromArgb(0xFF2E3A46);
-        scbLabelForeground.Color = ColorFromArgb(0xFF333333);
-        scbRecipeTextColor.Color = ColorFromArgb(0xFF1A1A1A);
-        scbSubHeaderForeground.Color = ColorFromArgb(0xFF2E3A46);
-        scbSubHeaderDisabled.Color = ColorFromArgb(0xFFA8A8A8);
-
-        ColorScheme = 2;
+        SelectColorScheme(2);
     }
 
     /// <summary>
@@ -306,7 +392,7 @@
     public static DropShadowEffect ogbeLocateWarning { get; private set; }
 
     /// <summary>
-    /// Pulse while a group expands or collapses.
+    /// Pulse while a group expands or collapses; its colour follows the scheme's border colour.
     /// </summary>
     public static DropShadowEffect ogbeExpandCollapse { get; private set; }
 
@@ -353,10 +439,21 @@
         return lgb;
     }
 
-    private static void SetGradient(GradientBrush gb, uint uTop, uint uBottom)
-    {
-        gb.GradientStops[0].Color = ColorFromArgb(uTop);
-        gb.GradientStops[1].Color = ColorFromArgb(uBottom);
+    /// <summary>
+    /// The colour with its alpha replaced by half opacity (0x80).
+    /// </summary>
+    private static Color HalfOpacity(uint uArgb)
+    {
+        return ColorFromArgb((uArgb & 0x00FFFFFFu) | 0x80000000u);
+    }
+
+    /// <summary>
+    /// Colours a two-stop gradient from a top and a bottom ARGB value.
+    /// </summary>
+    private static void SetGradient(GradientBrush gb, uint[] auTopBottom)
+    {
+        gb.GradientStops[0].Color = ColorFromArgb(auTopBottom[0]);
+        gb.GradientStops[1].Color = ColorFromArgb(auTopBottom[1]);
     }
 
     /// <summary>
